The command-line test covers programming the radio and refusing a wrong password in one go, on one radio. The wrong password is only tried without any firmware to program, so nothing would notice if the program installed an image despite being refused.

Please have the tests show that a wrong password leaves the radio's firmware alone when an image is given, and make programming and refusal fail independently, each against a freshly started radio. The success check also rests on a fixed half-second pause for the radio's log. It should tolerate a slower machine without always costing that time.

The present command-line test makes two runs of the program against one SprRadio process. The first passes `-p` with the image and `-c` with `:secret`, expects `ExitCode.Success`, and then looks for a log line ending in "firmware 07.05.00 installed". The second passes only `-c` with `:wrong` and expects `ExitCode.UnableToAuthenticate`. Both assertions are right as far as they go, but the second says less than one might read into it.

What it leaves open is the case that matters to an operator: an image is offered together with a bad password. Suppose the program sent the image first and only afterwards reported that it could not authenticate. The present test would still pass, because its wrong-password run carries no `-p` and the log is not looked at again. The refusal is therefore pinned as an exit code and not as an absence of effect on the radio.

Adding that run to the end of the existing method would be awkward. By then the radio has already installed 07.05.00, so the log holds the very line whose absence I want to assert. I would have to count lines or clear the list in between, and both depend on when the earlier line arrived. A radio that starts on 07.04.00 and has been asked for nothing else gives a much plainer statement: the install line must not be there at all.

That leads to one radio per behaviour. Starting the radio, collecting its output and tearing it down take most of the method, so I do not want to copy them. I keep that body where it is and turn the method into `CheckAgainstRadio`, which takes an `Action<string, List<string>>` and calls it with the image path and the log. A disposable fixture class would work too, but its constructor would have to clean up after itself if the greeting assertion failed. The existing `try` and `finally` already cover that, and a delegate slots straight into them.

Two facts then sit on top. `CommandLineProgramsTheRadiosFirmware` keeps the success exit code and the install line. `CommandLineRefusesAWrongPasswordAndInstallsNothing` keeps the bare `:wrong` run with the same expected code, repeats it with `-p` and the image, and checks the log. No existing assertion is lost. The one shift is that the bare refusal now meets a radio still on its starting firmware instead of one that has just been programmed, and I see no reason for the password check to depend on that. A failure in programming also no longer hides whether refusal works.

The fixed `Thread.Sleep(500)` before the success check deserves replacing at the same time. The install line travels through a pipe and a background thread, so it can land after the program has exited, as the comment there says. Half a second is a guess in both directions: too long when the line is already there, too short on a loaded machine. `WaitForLogLine` instead copies the log under the lock, returns it once a line has the wanted ending, and otherwise sleeps 50 ms and looks again, for at most 100 sleeps.

Take a line that arrives 700 ms after the program exits. Under the present code the log is examined at about 500 ms, `Assert.Contains` finds nothing and the test fails although the radio did install the firmware. With the polling, the looks at 0, 50, 100 ms and so on find nothing until roughly 700 ms, and then the copy containing the line comes back and the assertion passes. If the line arrives after 20 ms, the present code still sits out the whole half second, while the new code is done after a single 50 ms sleep.

Now take a faulty program that installs the image and then exits with `UnableToAuthenticate`. The present test is content, since it never combines `:wrong` with `-p`. In the new refusal test the exit code still matches, but the log then holds a line ending in "firmware 07.05.00 installed" and `Assert.DoesNotContain` fails. Here a fixed wait has to stay, because an absence cannot be polled for: looking at once could miss a line that is still on its way. I reuse the half second for that, and a slow machine can at worst make this check miss a fault, never raise a false alarm.

Both facts must look for the same text, otherwise the negative check could go stale unnoticed if the radio's wording changed. I put the ending into one constant, `InstallLine`. The positive fact proves that the radio really writes it, and that is what gives its absence in the other fact any meaning. I also return the copied lines from the wait helper rather than a boolean, so that `Assert.Contains` still has the log to work on.

Running two radios one after the other makes the teardown matter more. The reader thread evaluates `device.StandardOutput` on each pass, and today nothing waits for it before the `using` disposes the process, so it could touch a disposed object while the second radio is starting. After the kill its input should end, so I keep the thread in a variable and join it. The join is limited to 5 s in case something else holds the pipe open, and it is skipped when the greeting assertion failed before the thread existed.

Both radios use the same two port names, `/dev/ttyS88` and `/dev/ttyS89`. The first process is killed and waited for before the second starts, and methods of one test class do not run side by side in xUnit, so they do not overlap. Whether SprRadio copes with whatever a killed predecessor leaves behind at those names still has to be checked. It probably does, since repeated runs of the present test on one machine already put it in that position.

One expectation rests on inference: that a run with both `-p` and a wrong password ends in `UnableToAuthenticate` rather than some code specific to programming. That is probably so, because programming needs the login first and the bare run already reports a failed login this way. If the program answers differently, the new fact will show it, and that would be worth knowing. The comment at the top of the file also gets a fuller account of what the executable must do.

@@ -1,7 +1,8 @@
 /*
  * Drives the PDA build of the program in two ways. Its MainForm is shown in-process and must go to
  * the tools menu and back. Its executable runs under mono against a SprRadio process, where it
- * must program firmware and refuse a wrong password. The extern alias SusPda names that assembly's
+ * must program firmware, refuse a wrong password, and install nothing when the password is wrong.
+ * Each of these tests gets a SprRadio of its own. The extern alias SusPda names that assembly's
  * MainForm and ExitCode. The main-window test shares singletons, hence the "SUS singletons"
  * collection.
  */
@@ -59,6 +60,28 @@
             TorteMex.Tests.SUSPC.MainFormTests.EndRadioManager();
         }
 
+        // How SprRadio's log line ends once it has taken the image that the tests offer it.
+        private const string InstallLine = "firmware 07.05.00 installed";
+
+        // Waits up to 5 s for a log line with the given ending, because the line can reach the log
+        // after the program has exited. Returns a copy of the log as it stands then.
+        private static string[] WaitForLogLine(List<string> radioLog, string ending)
+        {
+            for (int i = 0; ; i++)
+            {
+                string[] lines;
+                lock (radioLog)
+                {
+                    lines = radioLog.ToArray();
+                }
+                if (i == 100 || lines.Any(line => line.EndsWith(ending)))
+                {
+                    return lines;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         private static int RunProgram(params string[] args)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorteMex.SUS.exe") + "\" " + string.Join(" ", args));
@@ -81,8 +104,9 @@
             }
         }
 
-        [Fact]
-        public void CommandLineProgramsTheRadiosFirmwareAndRefusesAWrongPassword()
+        // Starts a fresh SprRadio, hands the check the path of a newer firmware image and the
+        // radio's log, and clears radio and image away however the check ends.
+        private static void CheckAgainstRadio(Action<string, List<string>> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sus-firmware-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -95,6 +119,7 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
             List<string> radioLog = new List<string>();
+            Thread reader = null;
             using (Process device = Process.Start(startInfo))
             {
                 try
@@ -103,26 +128,52 @@
                     // A background thread keeps reading SprRadio's output into radioLog under the
                     // lock. Because it is a background thread, it cannot keep the test process
                     // alive.
-                    new Thread(() => { string line; while ((line = device.StandardOutput.ReadLine()) != null) { lock (radioLog) { radioLog.Add(line); } } }) { IsBackground = true }.Start();
+                    reader = new Thread(() => { string line; while ((line = device.StandardOutput.ReadLine()) != null) { lock (radioLog) { radioLog.Add(line); } } }) { IsBackground = true };
+                    reader.Start();
 
-                    Assert.Equal((int)ExitCode.Success, RunProgram("-p", "\"" + firmwareFile + "\"", "-c", ":secret"));
-                    // The install line can reach the log after the program has exited, and half a
-                    // second gives it time to arrive.
-                    Thread.Sleep(500);
-                    lock (radioLog)
-                    {
-                        Assert.Contains(radioLog, line => line.EndsWith("firmware 07.05.00 installed"));
-                    }
-
-                    Assert.Equal((int)ExitCode.UnableToAuthenticate, RunProgram("-c", ":wrong"));
+                    check(firmwareFile, radioLog);
                 }
                 finally
                 {
                     device.Kill();
                     device.WaitForExit();
+                    if (reader != null)
+                    {
+                        // The killed radio's output ends, which lets the reader finish before the
+                        // process it reads from is disposed.
+                        reader.Join(5000);
+                    }
                     Directory.Delete(folder, true);
                 }
             }
         }
+
+        [Fact]
+        public void CommandLineProgramsTheRadiosFirmware()
+        {
+            CheckAgainstRadio((firmwareFile, radioLog) =>
+            {
+                Assert.Equal((int)ExitCode.Success, RunProgram("-p", "\"" + firmwareFile + "\"", "-c", ":secret"));
+                Assert.Contains(WaitForLogLine(radioLog, InstallLine), line => line.EndsWith(InstallLine));
+            });
+        }
+
+        [Fact]
+        public void CommandLineRefusesAWrongPasswordAndInstallsNothing()
+        {
+            CheckAgainstRadio((firmwareFile, radioLog) =>
+            {
+                Assert.Equal((int)ExitCode.UnableToAuthenticate, RunProgram("-c", ":wrong"));
+
+                Assert.Equal((int)ExitCode.UnableToAuthenticate, RunProgram("-p", "\"" + firmwareFile + "\"", "-c", ":wrong"));
+                // An absent line cannot be waited for, so half a second gives a wrongly installed
+                // image time to show in the log.
+                Thread.Sleep(500);
+                lock (radioLog)
+                {
+                    Assert.DoesNotContain(radioLog, line => line.EndsWith(InstallLine));
+                }
+            });
+        }
     }
 }
